When several accounts are merged, the window pre-fills the name of the new account with the number of whichever account was passed first. Anyone who wants the number of another merged account has to read it off the list and retype it, which is slow and invites typing mistakes. In the name field, the up and down arrow keys should step through the numbers of all merged accounts in list order, wrapping at the ends. A name typed by hand must stay reachable while stepping, and a tooltip should mention the keys. The initial proposal stays as it is.

The constructor fills OldAccounts in ascending order of Account.Number, builds NewAccount from the target item, sums the values, and then proposes a name. That proposal comes from oldAccounts.First(), so it is the number of the first account in the order the caller passed, not the first in the sorted list. It is a single guess, and nothing in the constructor offers the numbers of the other accounts as alternatives.

Take three accounts passed in the order 4400, 1200, 4410. The collection holds them as 1200, 4400, 4410, and NewAccount.Name becomes "4400". If the merged account should carry 4410, the user has to type it. The number is already known to the constructor, so making someone copy it by eye is needless work, and a slipped digit in an account number is an unpleasant mistake in bookkeeping data.

One option is to propose a better default, for example the lowest number or the account with the largest value. I decide against that. Any fixed rule is still a guess, it changes what people find in the field today, and it leaves the retyping in place whenever the guess is wrong. The initial proposal therefore stays exactly as it is, and what I add is a quick way to move from it to another number.

A combo box or a clickable list would also work, but it needs a change to the window's markup and a different type for NameTextBox. A custom context menu on the text box would displace the built-in cut, copy and paste menu. Stepping with the up and down keys needs only the existing text box, and those keys normally have little to do in a single-line field. I expect this field to be single-line; that is worth a quick check in the markup, since a multi-line box would need the keys for the caret.

The constructor sorts once into a list, uses it for OldAccounts as before, and derives the suggestions from the same list. That way the keys follow the order of the collection. Repeated numbers are collapsed with Distinct, because two equal entries would make stepping get stuck: IndexOf always finds the first of them, so the step after the second would land on the second again. I format the numbers by interpolation and drop empty results, so an account without a number neither breaks the opening of the window nor yields a blank suggestion.

I keep no index of the current position. The text in the box is the position: the handler looks it up among the choices and moves one place up or down. A stored index would go stale as soon as someone typed, pasted or undid something, whereas the lookup is always right for what is on screen. With the example above, the field starts at "4400"; Down gives "4410", another Down wraps to "1200", and Up from "1200" goes back to "4410".

Text that is not one of the numbers needs care, because overwriting a carefully typed name with one stray key press would be worse than the present behaviour. Before each step, a non-blank text that matches no number is remembered and takes part as the last choice. If the user types "Rent" and presses Down, the field shows "1200"; pressing Up brings "Rent" back. If a different name is typed later, it replaces the remembered one at the next step.

A blank field is the other special case, since it matches no choice and the lookup returns -1. Down should then begin at the first choice and Up at the last. Plain modulo arithmetic would handle Down correctly but send Up to the second-to-last entry, so I treat a missing position as 0 when moving upwards. If there is nothing to choose from, or the only choice is already in the field, the key is left unhandled and behaves as it does now.

The chosen name also has to reach NewAccount, because GetIsValid asks NewAccount and not the text box. The field is probably bound to NewAccount.Name, and a text binding by default writes back only when focus leaves the box. Confirming with the keyboard might not move the focus, so I write the text and then call UpdateSource on the binding expression. This takes the same path as typed input, so whatever the binding triggers should follow as usual. Assigning NewAccount.Name directly would rely on AccountInfo raising a change notification for the box to refresh, which I would have to check first.

The handler is attached at the end of the constructor, after InitializeComponent has assigned NameTextBox and after Init has run. It listens to PreviewKeyDown because the text box may consume arrow keys before an ordinary KeyDown handler sees them. It reacts only when no modifier is held, so combinations such as Shift with an arrow keep their meaning. After a step the whole text is selected, which makes it easy to type over the suggestion.

A key nobody knows about helps nobody, so the field gets a tooltip, provided it has none of its own and there is more than one number to step through. I write it in German, since the names around the view model suggest German-speaking users; the exact wording can be adjusted to the rest of the interface. I also extend the class comment, which so far says nothing beyond the markup it belongs to.

Tests should pin down that the name is still "4400" on opening for the example order, that stepping runs through 1200, 4400 and 4410 and wraps both ways, and that duplicates appear once. They should also cover a typed name coming back, a blank field starting at either end, and NewAccount.Name matching the box after a step without any change of focus. As this is a window, they need an STA thread, and the last check also confirms my assumption about the binding. The constructor and its parameters stay the same, so code that opens the window needs no change.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using GarlaLio.Accounting.Documents.BuchungsdatenBearbeiten.ViewModel;
 using GarlaLio.MVVM.Trees;
@@ -15,10 +16,13 @@
 
 /// <summary>
 /// Interaction logic for MergeAccountWindow.xaml
+/// In the name field, the up and down keys step through the numbers of the merged accounts.
 /// </summary>
 public class MergeAccountWindow : BaseEditAccountWindow, IComponentConnector {
     private AccountInfo _mNewAccount;
     private ObservableCollection<AccountInfo> _mOldAccounts;
+    private readonly List<string> _numberSuggestions;
+    private string _typedName;
     internal MergeAccountWindow RootWindow;
     internal Grid ContentGrid;
     internal TextBox NameTextBox;
@@ -31,14 +35,23 @@
         WpDocAssignmentTreeItem newAccount,
         IList<WpDocAssignmentTreeItem> oldAccounts) {
         OldAccounts = [];
-        foreach (var oldAccount in oldAccounts.OrderBy(item => item.Account.Number))
+        var orderedAccounts = oldAccounts.OrderBy(item => item.Account.Number).ToList();
+        foreach (var oldAccount in orderedAccounts)
             OldAccounts.Add(new AccountInfo(viewModel, oldAccount));
+        _numberSuggestions = orderedAccounts
+            .Select(item => $"{item.Account.Number}")
+            .Where(number => number.Length > 0)
+            .Distinct()
+            .ToList();
         NewAccount = new AccountInfo(viewModel, newAccount);
         NewAccount.Value = oldAccounts.Sum(item => item.Account.Value);
         var accountNumber = oldAccounts.First().Account.Number;
         NewAccount.Name = accountNumber.ToString();
         InitializeComponent();
         Init(OkButton, CancelButton, viewModel, newAccount);
+        NameTextBox.PreviewKeyDown += NameTextBox_PreviewKeyDown;
+        if (NameTextBox.ToolTip == null && _numberSuggestions.Count > 1)
+            NameTextBox.ToolTip = "Pfeiltasten auf/ab: Nummern der zusammengeführten Konten durchblättern";
     }
 
     public AccountInfo NewAccount {
@@ -53,6 +66,62 @@
 
     protected override bool GetIsValid() {
         return NewAccount.GetIsValid();
+    }
+
+    private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        switch (e.Key) {
+            case Key.Up:
+                e.Handled = StepName(-1);
+                break;
+            case Key.Down:
+                e.Handled = StepName(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the name by the previous (-1) or next (1) choice, wrapping at the ends.
+    /// Returns false if there is no other choice.
+    /// </summary>
+    private bool StepName(int step) {
+        RememberTypedName();
+        var choices = GetNameChoices();
+        if (choices.Count == 0)
+            return false;
+        var index = choices.IndexOf(NameTextBox.Text);
+        // A blank field has no position: down starts at the first choice, up at the last one.
+        if (index < 0 && step < 0)
+            index = 0;
+        var name = choices[(index + step + choices.Count) % choices.Count];
+        if (name == NameTextBox.Text)
+            return false;
+        ApplyName(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a name entered by hand, so that stepping does not lose it.
+    /// </summary>
+    private void RememberTypedName() {
+        var text = NameTextBox.Text;
+        if (!string.IsNullOrWhiteSpace(text) && !_numberSuggestions.Contains(text))
+            _typedName = text;
+    }
+
+    private List<string> GetNameChoices() {
+        var choices = new List<string>(_numberSuggestions);
+        if (_typedName != null)
+            choices.Add(_typedName);
+        return choices;
+    }
+
+    private void ApplyName(string name) {
+        NameTextBox.Text = name;
+        // The binding may otherwise wait until the field loses the focus.
+        NameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        NameTextBox.SelectAll();
     }
 
     protected override void StoreValues(
